When a "Basic" API sign-in is refused, the server code only learns that it was refused. An Authorization parameter that is not base64, a missing or unknown access id, an access id that is not activated, a wrong key and a missing user all look the same. Whoever supports API clients then has to guess which it was.

Let server code ask the sign-in why it did not hold, with a separate answer for each of these cases. Which sign-ins are accepted must not change, and nothing new may be sent to the client.

The class turns the parameter of the Authorization header into an access id and a key, and CheckAndParseAuthentication then says whether they hold. All it gives back is a bool and a user. Every refusal ends in the same false with a null user, so a mistyped key cannot be told from an access id that was never activated.

The cause sits in two spots. In the constructor, a FormatException leads to a bare return, and a decoded text with no colon after at least one character simply leaves _accessId and _key unset. Both cases later meet at the _accessId == null test and become one plain false. In the check itself, a single condition joins three different facts: no row for the access id, a row that is not activated, and a key that does not match. The final return user != null adds a fourth, a row whose user_id finds no user. At each of these points the code knows exactly what went wrong and then drops it.

I want the object to keep that knowledge. A small public enum, BasicAuthenticationFailure, names the six ways to fail plus None, and a read-only Failure property carries the current value. The alternative is to widen CheckAndParseAuthentication, say with another out parameter, or to throw a distinct exception per case. The method most likely comes from IApiAuthentication, so a new signature would drag in the other sign-in kinds, and exceptions would change what callers get today. A property on this class leaves both the method and the constructor as callers know them; ApiAuthenticationAttribute builds the object from header.Parameter and can go on doing just that.

The constructor has to record its two cases itself, since only there can they be told apart. Take the parameter "%%%", which is not base64. Today it leaves _accessId null and the check returns false. With the change the check still returns false, and Failure is NotBase64. Take "Oms=", which decodes to ":k". The colon is at index 0, so colon > 0 is false and again nothing is set; the result is still false, now with Failure at MissingAccessId. A readable parameter such as "YTpr", which is "a:k", sets both fields as before and leaves Failure at None until the check runs.

In the check I split the joined condition into three tests in the same order: missing row, not activated, key mismatch. The order matters for more than the name of the reason. The || short-circuits today, so Decrypt is only reached for an existing, activated row, and separate tests that each return early keep it so. An access id that is both inactive and paired with a wrong key therefore reports NotActivated, which is the first thing its owner has to put right anyway.

The object can be checked more than once, so a stale reason must not survive a later success. The last step writes Failure either way, UserMissing when no user is found and None when one is. The early exit for a null _accessId deliberately leaves the property alone, because the constructor has already stored the better answer, and a short comment there says so. If Decrypt or the database call throws, the exception travels on as it does now and Failure is not updated.

None is the first enum member, so it is also the default value. It covers both a sign-in that held and one that is readable but not yet checked, and the comments on the enum and the property have to say that, or somebody will read None as success before calling the check. The reason is meant for server code such as support or diagnostics; this class sends nothing to the client, and using the value elsewhere is a separate step.

Tests should pin the two constructor cases with "%%%" and "Oms=", before and after calling the check, then one row each for an unknown access id, an inactive one, a wrong key and a missing user. Each should assert false, a null user and the matching reason. One more should confirm that a good sign-in returns true with Failure at None, also after an earlier refusal on the same object.

@@ -7,6 +7,25 @@
 
 namespace E_Forms.WebApi.InternalObjects.Authentication
 {
+    /// <summary>Why a "Basic" sign-in does not hold.</summary>
+    public enum BasicAuthenticationFailure
+    {
+        /// <summary>No failure: the sign-in held, or it is not checked yet.</summary>
+        None,
+        /// <summary>The parameter of the Authorization header is not base64.</summary>
+        NotBase64,
+        /// <summary>The decoded parameter has no access id before a colon.</summary>
+        MissingAccessId,
+        /// <summary>No such access id was generated.</summary>
+        UnknownAccessId,
+        /// <summary>The access id exists, but is not activated.</summary>
+        NotActivated,
+        /// <summary>The key is not the one of the access id.</summary>
+        WrongKey,
+        /// <summary>The user of the access id does not exist.</summary>
+        UserMissing
+    }
+
     /// <summary>
     /// The "Basic" sign-in of an API client: the access id and key (base64 of "accessId:key") that the user generated
     /// (cf_api_basic_auth, key kept encrypted). It holds when the access id is activated and its key matches.
@@ -16,6 +35,9 @@
         private readonly string _accessId;
         private readonly string _key;
         private cf_api_session _apiSession;
+
+        /// <summary>Why the sign-in does not hold: set at once for an unreadable parameter, else by CheckAndParseAuthentication.</summary>
+        public BasicAuthenticationFailure Failure { get; private set; }
 
         /// <param name="parameter">The parameter of the Authorization header: base64 of "accessId:key".</param>
         public BasicAuthentication(string parameter)
@@ -27,6 +49,7 @@
             }
             catch (FormatException)
             {
+                Failure = BasicAuthenticationFailure.NotBase64;
                 return;
             }
             int colon = credentials.IndexOf(':');
@@ -35,6 +58,10 @@
                 _accessId = credentials.Substring(0, colon);
                 _key = credentials.Substring(colon + 1);
             }
+            else
+            {
+                Failure = BasicAuthenticationFailure.MissingAccessId;
+            }
         }
 
         public bool CheckAndParseAuthentication(out cf_users user)
@@ -42,14 +69,27 @@
             user = null;
             if (_accessId == null)
             {
+                // The constructor has already set the failure.
                 return false;
             }
             var basicAuth = cf_api_basic_auth.GetByAccessId(FormsAppContext.Current, _accessId);
-            if (basicAuth == null || !basicAuth.basic_auth_is_activated || _key != LFEncryptionProvider.Decrypt(basicAuth.basic_auth_access_key))
+            if (basicAuth == null)
             {
+                Failure = BasicAuthenticationFailure.UnknownAccessId;
+                return false;
+            }
+            if (!basicAuth.basic_auth_is_activated)
+            {
+                Failure = BasicAuthenticationFailure.NotActivated;
+                return false;
+            }
+            if (_key != LFEncryptionProvider.Decrypt(basicAuth.basic_auth_access_key))
+            {
+                Failure = BasicAuthenticationFailure.WrongKey;
                 return false;
             }
             user = FormsAppContext.Current.GetPersistenceContext().cf_users.FirstOrDefault(u => u.user_id == basicAuth.user_id);
+            Failure = user == null ? BasicAuthenticationFailure.UserMissing : BasicAuthenticationFailure.None;
             return user != null;
         }
 
